When a request cannot be sent, its coroutine logs a warning and ends, so `Waiter` completes just as it does after a processed answer. `AfterProcess` never runs, and code that waits for the request cannot tell the two endings apart. It also cannot try again except by building the whole request anew. Callers should be able to ask any request how far it has come, which result its answer carried, and have an unsent request sent again with the same parameters. A request that is still running or was already answered must never go out twice this way.

A request has one observable output for outside code, the `Waiter` handle. The coroutine behind it runs `PreProcess`, calls `server.Post` or `server.Get`, waits for `action.Waiter`, and then yields `AfterProcess`. If the server call returns null, the coroutine logs "the request could not be sent" and leaves through `yield break`. Both paths complete the same handle, and the base class stores nothing about which one was taken.

That makes the comment above `Waiter` misleading as well. It promises completion only after `AfterProcess`, yet the null branch completes the handle without ever reaching `AfterProcess`. A caller that trusts the comment continues as if the answer had been handled. A subclass cannot repair this on its own, because the null branch calls nothing that a subclass could override.

There are really three endings to separate: a request that never ran, one that could not be sent, and one whose answer was processed. A single success flag would merge the first two, and it would also be ambiguous while the request is still running. I therefore want an enum, `RequestStage`, with `NotRun`, `Preparing`, `WaitingForAnswer`, `Processing`, `Finished` and `NotSent`, exposed through a read-only `CurrentStage`. `NotRun` comes first so that it is the default value, which is right for a subclass constructor that decides not to run anything.

The result needs its own property. `action.Result` is an int handed only to `AfterProcess`, so outside code gets it only if a subclass chooses to store it. `AnswerResult` is an `int?`, because any plain int used for "no answer yet" could collide with a real result. I do not interpret the number: `Finished` means that `AfterProcess` has completed, not that the server accepted the request. What a given value means remains a matter for the subclass.

For trying again, the obvious alternative is an automatic retry inside the null branch. I decide against it, because it would delay the completion of `Waiter` for every existing caller and would need a number of attempts and a pause that nothing here suggests. An explicit `Resend` leaves the decision with the code that knows whether the request still matters. It acts only in the `NotSent` stage. In every other stage it sends nothing and returns the current `Waiter`, so an answered or running request cannot be duplicated through it.

`Resend` should not repeat `PreProcess`. By the time the server call returns null, `PreProcess` has completed and `parameters` already holds whatever it filled in. Running it again might repeat a prompt or add a key that already exists, so `process` takes a `prepare` argument that is false for a resend. One point still has to be checked: whether the server classes alter the dictionary before they return null. If they do, a second send would start from the altered values.

The order inside the new `start` method matters. A coroutine may run up to its first real wait as soon as `VPlay` starts it, so a failed resend could reach the null branch before `VPlay` returns. `stage` and `answerResult` are therefore reset before `VPlay` is called, since resetting them afterwards could overwrite `NotSent` with `Preparing`. `run` keeps storing `isPost` and `parameters` first and then calls `start(true)`, so an ordinary request goes through the same steps as today.

Take a POST for which `server.Post` returns null. Under the present lines the warning appears, `Waiter` completes, and the caller has nothing further to read. Under the new lines the warning and the completion are the same, but `CurrentStage` is `NotSent` and `AnswerResult` is null. If the caller then yields `Resend()` and this time `server.Post` returns an action whose `Result` is 3, `AfterProcess` receives 3, `AnswerResult` is 3 and `CurrentStage` ends as `Finished`. `PreProcess` has run once in total.

Each resend starts a new coroutine, so `Waiter` returns a new handle afterwards. Code that kept the earlier handle sees only the first attempt, which has already ended. That is why `Resend` returns the handle to wait for, and why the class comment should say that `Waiter` is the latest coroutine. If `AfterProcess` throws, the stage probably stays at `Processing`, which is accurate, because the processing did not complete.

Existing subclasses such as `Nickname`, `Ranking` and `Sign` derive from this class, call `RunGet` or `RunPost`, and override `PreProcess` or `AfterProcess`. None of those signatures change. The new public names do end up in the scope of every subclass, so I prefer `CurrentStage` to a bare `Stage`, which could hide a game type of that name inside a subclass. The enum is nested and named `RequestStage` for the same reason.

A test should use a small subclass with a fake server that returns null first and an action afterwards. It should pin down `NotSent` with a null `AnswerResult` after the first attempt, then `Finished` with the action's result after `Resend`, with `PreProcess` counted once. A second case should call `Resend` while the stage is `WaitingForAnswer` and again after `Finished`, and check that the server receives no further call and that the handle is unchanged. A third should cover a subclass that never runs: it stays at `NotRun`, and `Resend` sends nothing.

@@ -6,12 +6,26 @@
 namespace Request
 {
 	/// One server request. The subclass's constructor calls RunGet/RunPost, which starts at once one coroutine:
-	/// PreProcess -> MyServer.Get/Post(APIname, params) -> wait for the answer -> AfterProcess. Waiter is that coroutine.
+	/// PreProcess -> MyServer.Get/Post(APIname, params) -> wait for the answer -> AfterProcess. CurrentStage tells how far it is.
+	/// Resend starts another one, without PreProcess, if the request could not be sent. Waiter is the latest coroutine.
 	public abstract class AbsRequest
 	{
 		private CoroutineClass waiter;
 		protected Dictionary<string, object> parameters;   // what is sent; PreProcess may still fill in a value
 		private bool isPost;
+		private RequestStage stage;
+		private int? answerResult;
+
+		/// How far a request has come. Finished says only that the answer was processed, not that the server accepted the request.
+		public enum RequestStage
+		{
+			NotRun,             // neither RunGet nor RunPost was called
+			Preparing,          // PreProcess is running, or the request is just being sent
+			WaitingForAnswer,
+			Processing,         // the answer is there, AfterProcess is running
+			Finished,           // AfterProcess is done
+			NotSent             // the server object did not take the request; Resend is possible
+		}
 
 		protected AbsRequest()
 		{
@@ -21,7 +35,8 @@
 
 		protected abstract scAbsRestAPIserver MyServer { get; }
 
-		/// Completes only after AfterProcess. A request that never ran (e.g. CloudSave without cloud) gets a finished handle.
+		/// Completes after AfterProcess, or without it if the request could not be sent; CurrentStage tells which.
+		/// A request that never ran (e.g. CloudSave without cloud) gets a finished handle. Resend replaces the handle.
 		public CoroutineClass Waiter
 		{
 			get
@@ -30,6 +45,26 @@
 					waiter = nothing().VPlay();
 				return waiter;
 			}
+		}
+
+		public RequestStage CurrentStage
+		{
+			get { return stage; }
+		}
+
+		/// The result that AfterProcess gets; null as long as there is no answer.
+		public int? AnswerResult
+		{
+			get { return answerResult; }
+		}
+
+		/// Sends a request that ended as NotSent once more, with the parameters it already has; PreProcess is not repeated.
+		/// In any other stage nothing is sent. Either way the returned handle is the one to wait for.
+		public CoroutineClass Resend()
+		{
+			if (stage == RequestStage.NotSent)
+				start(false);
+			return Waiter;
 		}
 
 		protected virtual IEnumerator PreProcess()
@@ -69,25 +104,39 @@
 		{
 			isPost = post;
 			parameters = kv;
-			waiter = process().VPlay();
+			start(true);
 		}
 
-		private IEnumerator process()
+		private void start(bool prepare)
 		{
-			yield return PreProcess();
+			// before VPlay: the coroutine may already set a later stage while it is being started
+			stage = RequestStage.Preparing;
+			answerResult = null;
+			waiter = process(prepare).VPlay();
+		}
+
+		private IEnumerator process(bool prepare)
+		{
+			if (prepare)
+				yield return PreProcess();
 
 			scAbsRestAPIserver server = MyServer;
 			scAbsRestAPIserver.Action action = isPost ? server.Post(APIname, parameters) : server.Get(APIname, parameters);
 			if (action == null)
 			{
+				stage = RequestStage.NotSent;
 				Debug.LogWarning("Request " + APIname + ": the request could not be sent");
 				yield break;
 			}
 
+			stage = RequestStage.WaitingForAnswer;
 			yield return action.Waiter;
 
+			answerResult = action.Result;
+			stage = RequestStage.Processing;
 			Dictionary<string, object> recv = action.DictionaryResult ?? new Dictionary<string, object>();
 			yield return AfterProcess(action.Result, recv, action);
+			stage = RequestStage.Finished;
 		}
 
 		private static IEnumerator nothing()
